The target class resolves its stage by name in several places, and each place handles a missing stage its own way. The property does the lookup, caching and logging. Awake, Launch() and Finish() each re-check it for null, and Launch() and Finish() read the property a second time. MakeComplete() and MakeUnComplete() skip the check and hand a null stage straight to the controller. I want one shared resolution path that every parameterless entry point uses. When the stage does not exist, all of them should quietly do nothing, instead of some of them forwarding null.

Today the Tutorial property does three jobs at once. It looks the stage up through TutorialController.FindByName(Name), keeps the result in the tutorial field once it is found, and logs a message every time the lookup fails. Every other method that needs "this target's stage" goes through the property and then makes its own decision about null. Awake copies the result into a local and tests tut != null && !tut.Complete. Launch() and Finish() test Tutorial != null and then read Tutorial again to pass it on. MakeComplete() and MakeUnComplete() do no test at all and pass whatever the property returns.

This is awkward in two ways. First, the same "resolve, then check" shape is written out three times, and any future entry point has to invent it again. Second, the four parameterless methods do not agree on what a missing stage means. Launch() and Finish() treat it as "nothing to do". MakeComplete() and MakeUnComplete() forward null to TutorialController.MakeComplete and MakeUnComplete. Those controller methods probably expect a real stage, so a null there is at best a silent no-op and at worst a null dereference far from the cause.

A missing stage is not purely theoretical at those call sites. Awake calls Destroy(this) when the stage is missing, but Destroy in Unity is deferred to the end of the frame. Other code in the same frame can still reach the component and call one of these methods. A subclass could also call MakeComplete() from Init or from its own handlers.

I want a single protected helper in the Try pattern. It resolves the stage, puts it into an out parameter, and returns whether it exists. The caching and logging move into it unchanged: it fills tutorial from FindByName when the field is null and logs the same "does't have" message with the same format when the lookup fails. The Tutorial property then becomes a thin wrapper that calls the helper and returns the out value. Its result is identical to today's, including the repeated lookup and log on each access while the name is missing. The comment describing that caching moves onto the helper, where the logic now lives.

Every parameterless entry point then follows the same shape. Awake declares the local, calls the helper, and keeps the extra !tut.Complete test, so its registration and self-destroy branches stay exactly as they are. Launch() and Finish() call the helper once and pass the out value on, instead of reading the property twice. MakeComplete() and MakeUnComplete() get the same guard. That is the one deliberate behavioural change: with no stage they no longer call the controller at all.

I considered a helper that takes a delegate, such as a method that runs an Action<TutorialStageModel> when the stage exists. That fits Launch, Finish and the two Make methods, but not Awake, which needs the else branch. It would also allocate closures for virtual calls. Another option is to leave the property alone and write the guard inline in each method, but that keeps the duplication the change is meant to remove. The out-parameter helper covers all five call sites uniformly and stays in the plain C# style the file already uses. It uses a separate declaration rather than an inline out variable, matching the older-style code around it.

Names that other code relies on stay put. Tutorial is still public with the same getter semantics, so the controller's comparison CurrentTarget.Tutorial == stage still works. The subclass that overrides Launch(TutorialStageModel) and calls Finish() is unaffected, because the stage-taking overloads are untouched and Finish() still ends up in Finish(stage) when the stage exists. Because the helper is protected, subclasses can use it too, but nothing forces them to.

Two examples. Take a target whose Name is "Shop" with no such stage, and a call to MakeComplete(). Today the property logs "Tutorial system does't have |Shop| tutorial" once, then TutorialController.MakeComplete(null) runs. After the change the helper logs the same line once, returns false, and the controller is not called. Now the same target with Launch(). Today the property logs once, the null test fails, and nothing else happens. After the change it is exactly the same: one log line and no call. A target named for an existing, incomplete stage behaves identically before and after. The first access caches the stage, and Launch() shows the window and arrow and sets CurrentTarget just as before.

The Finish(stage) overload and its ordering comment stay exactly as they are: hide the arrow, record completion, hide the message window. Nothing in the stage-taking overloads changes, so explicit callers that already hold a stage see no difference. The guard only affects the convenience overloads that resolve the stage from Name.

A test should pin down four things. The Tutorial property returns the same instance on repeated access once the stage is found. A missing name is looked up and logged again on each access. MakeComplete() and MakeUnComplete() with an unknown Name make no controller call. Launch() on a known stage still sets Active and CurrentTarget.

@@ -16,16 +16,25 @@
     {
         get
         {
-            // The lookup is cached after it first succeeds; a missing name is logged and looked up
-            // again on each access.
+            TutorialStageModel stage;
+            TryGetTutorial(out stage);
+            return stage;
+        }
+    }
+
+    // Resolves this target's stage by Name. The lookup is cached after it first succeeds; a
+    // missing name is logged and looked up again on each call. Returns false when the stage
+    // does not exist, so callers can skip stage-specific work.
+    protected bool TryGetTutorial(out TutorialStageModel stage)
+    {
+        if (tutorial == null)
+        {
+            tutorial = TutorialController.FindByName(Name);
             if (tutorial == null)
-            {
-                tutorial = TutorialController.FindByName(Name);
-                if (tutorial == null)
-                    Debug.Log(string.Format("Tutorial system does't have |{0}| tutorial", Name));
-            }
-            return tutorial;
+                Debug.Log(string.Format("Tutorial system does't have |{0}| tutorial", Name));
         }
+        stage = tutorial;
+        return stage != null;
     }
     [System.NonSerialized]
     public bool Active;
@@ -33,8 +42,8 @@
     protected override void Awake()
     {
         base.Awake();
-        var tut = Tutorial;
-        if (tut != null && !tut.Complete)
+        TutorialStageModel tut;
+        if (TryGetTutorial(out tut) && !tut.Complete)
         {
             TutorialController.AddTarget(this);
             Init();
@@ -53,8 +62,9 @@
 
     public virtual void Launch()
     {
-        if (Tutorial != null)
-            Launch(Tutorial);
+        TutorialStageModel stage;
+        if (TryGetTutorial(out stage))
+            Launch(stage);
     }
     public virtual void Launch(TutorialStageModel stage)
     {
@@ -74,8 +84,9 @@
     }
     public virtual void Finish()
     {
-        if (Tutorial != null)
-            Finish(Tutorial);
+        TutorialStageModel stage;
+        if (TryGetTutorial(out stage))
+            Finish(stage);
     }
 
     public virtual void Finish(TutorialStageModel stage)
@@ -88,7 +99,9 @@
 
     public virtual void MakeComplete()
     {
-        MakeComplete(Tutorial);
+        TutorialStageModel stage;
+        if (TryGetTutorial(out stage))
+            MakeComplete(stage);
     }
     public virtual void MakeComplete(TutorialStageModel stage)
     {
@@ -96,7 +109,9 @@
     }
     public virtual void MakeUnComplete()
     {
-        MakeUnComplete(Tutorial);
+        TutorialStageModel stage;
+        if (TryGetTutorial(out stage))
+            MakeUnComplete(stage);
     }
     public virtual void MakeUnComplete(TutorialStageModel stage)
     {
